After a car mesh is picked by name, the next up or down call carries on from an unrelated place in the list instead of from the mesh on screen. Let a scene opt in to continuing from the named mesh. Scenes that do not opt in must behave as today.

ChangeColor reads the stepped mesh from _specificCarMeshes[meshIndex], and a non-empty meshName can then replace that mesh with whatever FindMesh returns. Only the local mesh variable is replaced. As the comment there admits, the index has already moved, and it stays where the step left it. The mesh on the car and the position in the list therefore part company, and the following step starts from a mesh nobody is looking at.

Say there are four candidates, the step leaves meshIndex at 1, and meshName contains the name of the mesh at position 3. Today the car shows mesh 3 while meshIndex stays 1, so the next up call, which presumably advances by one, shows mesh 2. With the option on, meshIndex becomes 3 as well, so the next up call should wrap to mesh 0 and a down call should show mesh 2. Both are the real neighbours of what is displayed.

I make this a public bool with a tooltip, next to CarMeshes, and leave it false. Moving the index unconditionally would be shorter, but it would alter the order of meshes for any scene that already mixes named picks with stepping. Skipping the step when a name is given would not help either: the index would still point at the earlier mesh. Looking the position up with IndexOf on the same list keeps FindMesh as it is, and because the mesh just came out of that list, the result should always be a valid index.

When the name matches nothing, newMesh is null and the stepped mesh and index stand, whatever the option says. A test should pin three cases: option off with a matching name leaves the index at the stepped position, option on moves it to the named mesh, and option on with an unknown name changes nothing. The comment above the override also has to say when the index follows.

@@ -19,6 +19,13 @@
     public Dictionary<Mesh, string> P3eshSelected = new Dictionary<Mesh, string>();
     public Dictionary<Mesh, string> P4MeshSelected = new Dictionary<Mesh, string>();
 
+    /// <summary>
+    /// Makes the next up or down step go on from a mesh that was picked by name. When off, the
+    /// index stays where the step made in that same call left it.
+    /// </summary>
+    [Tooltip("When enabled, stepping continues from the last mesh picked by name.")]
+    public bool StepFromNamedMesh = false;
+
     [Tooltip("Meshes referenced here must have the name of the car somewhere in its name. Ex: 'meshdynamitelow'")]
     public List<Mesh> CarMeshes; 
 
@@ -141,14 +148,19 @@
 	    }
 
 	    Mesh mesh = _specificCarMeshes[meshIndex];
-        // A non-empty meshName overrides the stepped mesh when it contains a candidate's name,
-        // though the index has already moved.
+        // A non-empty meshName overrides the stepped mesh when it contains a candidate's name.
+        // The index has already moved by then, and follows the named mesh only when
+        // StepFromNamedMesh is set.
         if (meshName != string.Empty)
         {
             Mesh newMesh = FindMesh(meshName);
             if( newMesh != null )
             {
                 mesh = newMesh;
+                if ( StepFromNamedMesh )
+                {
+                    meshIndex = _specificCarMeshes.IndexOf(newMesh);
+                }
             }
         }
 
